Looking up the triangle under a point gives nothing when the point is off the mesh, so a click just outside the walkable area, or an agent nudged over an edge, cannot be brought back without scanning every triangle by hand. We want to ask the mesh for the nearest triangle and the nearest position on it, using the existing partition so large meshes stay cheap. Points already on the mesh should come back unchanged, with the triangle today's lookup gives. A triangle touching a split is also stored twice at its node; it should be stored once.

The mesh answers one spatial question today: which triangle contains this point. Contains first rejects anything outside the bounding box, then demands that all three determinants are non-negative. A point that misses by the smallest representable amount is treated the same as one on the far side of the map. The path search starts from a FindTriangle call on its from position, so a start slightly off the mesh probably leaves it with no triangle to begin from.

The missing piece is a second question: given any point, which triangle is closest, and where on it is the closest position. I want both answers together. A triangle alone leaves the caller to redo the projection, and a position alone forces another containment lookup. That second lookup would be fragile, because a position computed along a slanted edge is rounded and can fall a hair outside the triangle it came from. So the query returns the triangle and hands the position back through an out parameter, and its comment tells callers to keep the returned triangle.

For one triangle the geometry is simple. If Contains accepts the point, the answer is the point itself. Otherwise the nearest position lies on one of the three edges, and I take the best of three point-to-segment projections. Caculate already stores unit directions in _n10, _n21 and _n02, so the distance along an edge is the dot product of the offset from its start with that direction. At or below zero the start vertex is nearest, at or above the edge length the end vertex is, and between them I step along the direction.

The only thing Caculate does not yet keep is the edge length. I can get it without a square root of my own by projecting each edge onto its own unit direction. Three more fixed-point fields per triangle are a small price, and they spare the query from dividing by a squared length, which is where a fixed-point type tends to lose accuracy. They are filled in beside the directions, so the rule that Caculate runs first simply extends to the new methods, and the comment on Triangle has to say so.

Take a triangle with vertices (0,0), (0,10) and (10,0), and the point (4,-3). Under the present lines Contains returns false at once, because -3 is below the box's minimum y of 0, and the caller learns nothing more. With the projections, the first edge gives a distance of -3 along (0,1), so its start (0,0) is the candidate at squared distance 25. The slanted edge gives about (8.5,1.5) at about 40.5. The last edge runs from (10,0) along (-1,0), gives 6 out of a length of 10, and lands on (4,0) at 9. The answer is (4,0), which is what one would draw by hand.

The simplest search would loop over every triangle. That is correct, but it throws away the partition the class already maintains, and this is a query someone may well run on every click or every step. Build sends a triangle below a split value only to the lower child and one above it only to the upper child, so the distance from the point to the split is a lower bound on the distance to everything on the other side. That is enough for a branch-and-bound walk: measure the node's own triangles, visit the near child, and enter the far child only if the split is closer than the best result so far.

Reusing the containment walk and accepting the best triangle seen along that single path would be shorter, but wrong. Suppose the root splits x at 15, the lower child has its own split on y at 20 and holds the triangle above, and the root itself holds a second triangle with vertices (30,0), (30,10) and (40,0), because the upper child has no split direction. For the point (16,5) the single path sees only that second triangle and picks (30,5), at squared distance 196. The new walk notices that the split is only 1 away, enters the lower child, and finds (10,0) at squared distance 61. The far side must be considered, and this layout is the one I would use to prove it.

Inside a node I also want to avoid three projections for triangles that plainly cannot win. The distance from the point to a triangle's bounding box is a lower bound on the distance to the triangle, and it costs a few comparisons and two multiplications. If it is not smaller than the best squared distance, the triangle is skipped. This matters most at nodes that keep many straddling triangles, and at a root without a split, where everything collects.

That brings up Build. When a triangle straddles the split value, the else branch of the switch adds it to the node, next stays equal to index, and the code after the switch adds it again. A triangle spanning x from 10 to 20 on a node that splits at 15 therefore appears twice in the list. For containment this is only a wasted test on a miss, but a nearest search visits whole lists, so the waste would carry straight into it. I drop the adds inside the switch and let the final else do the storing, which leaves one entry.

Removing the duplicates does not change which triangle a containment lookup returns. The two copies are adjacent, so the first match in each list is the same object as before. What does change is the length of the public triangles list on a node, and anything that counts its entries would notice. I think a count that includes duplicates is of no use to anyone, but it is a visible difference and belongs in the description of the work.

For a point that is on the mesh, I start with the existing FindTriangle and return immediately if it finds something, with the position equal to the input. This guarantees agreement with today's lookup even on a shared edge, where two triangles contain the point and order decides. It also keeps the common case at the cost of one ordinary lookup. If the mesh has no triangles at all, the query returns null and the position is again the input, which mirrors how a miss is reported now.

Ties need a defined answer too. Two triangles sharing a vertex are often equally near, and I compare with a strict less-than, so the first one measured stays. Because the walk order depends only on the point and the partition, the result is deterministic, which matters for code built on fixed-point arithmetic. The pruning tests are written the same way: a far side or a box exactly as far away as the best cannot improve on it and is not visited.

The one risk I want to check is the range of FEFixed. I compare squared distances, and for a point very far from a large map the square could exceed what the type holds, while for tiny offsets it could round to zero. Normalizing an edge probably squares components of similar size already, so I expect ordinary map coordinates to be fine, but that still needs confirming against the type. A square root at every comparison would avoid neither problem, so squares remain the better choice.

Tests should pin down a point beside an edge, one beyond a vertex, one inside a triangle that returns itself, and the two-sided layout with the point at (16,5). A comparison against a plain loop over all triangles, for a grid of points around a partitioned mesh, would guard the pruning as a whole, comparing distances rather than triangles because ties are legitimate. A last check should confirm that a straddling triangle is listed once at its node. Nothing in what is read or written changes, so meshes that load today keep loading.

@@ -6,7 +6,8 @@
  * triangle's bounds and edge directions, registers the triangle's three directed edges for
  * neighbour lookup, and inserts it into the partition. Point lookup walks the partition from the
  * root, testing the triangles stored at each node before descending by that node's split
- * coordinate.
+ * coordinate. For a point off the mesh, the nearest triangle search walks the same partition and
+ * skips the far side of a split that is no closer than the best position found so far.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// A mesh triangle. Caculate must run before Contains or GetH, because both read the bounds
-        /// and edge directions it fills in.
+        /// A mesh triangle. Caculate must run before Contains, GetH, ClosestPoint or
+        /// SqrDistanceToBounds, because they rely on the bounds, edge directions and edge lengths
+        /// it fills in.
         /// </summary>
         public class Triangle
         {
@@ -67,6 +69,12 @@
             public FEVector2D _n10;
             public FEVector2D _n21;
             public FEVector2D _n02;
+            /// <summary>
+            /// Lengths of the same three edges, in the same order.
+            /// </summary>
+            public FEFixed _len10;
+            public FEFixed _len21;
+            public FEFixed _len02;
 
             NavMesh m_nav;
             public FEVector2D center
@@ -92,6 +100,11 @@
                 _n10 = (p1.pos - p0.pos).normalized;
                 _n21 = (p2.pos - p1.pos).normalized;
                 _n02 = (p0.pos - p2.pos).normalized;
+
+                // Projecting an edge onto its own unit direction gives its length.
+                _len10 = Dot(p1.pos - p0.pos, _n10);
+                _len21 = Dot(p2.pos - p1.pos, _n21);
+                _len02 = Dot(p0.pos - p2.pos, _n02);
             }
             public bool Contains(FEVector2D p)
             {
@@ -101,6 +114,57 @@
                 // for the mesh's winding. A point on an edge or a vertex counts as inside.
                 if (p.x < aabb.xMin || p.x > aabb.xMax || p.y < aabb.yMin || p.y > aabb.yMax) return false;
                 return (FEVector2D.Det(p - m_nav.vertices[indices[0]].pos, _n10) >= FEFixed.Zero) && FEVector2D.Det(p - m_nav.vertices[indices[1]].pos, _n21) >= FEFixed.Zero && FEVector2D.Det(p - m_nav.vertices[indices[2]].pos, _n02) >= FEFixed.Zero;
+            }
+
+            /// <summary>
+            /// The position on this triangle nearest to p: p itself when the triangle contains it,
+            /// otherwise the nearest position on one of the three edges.
+            /// </summary>
+            public FEVector2D ClosestPoint(FEVector2D p)
+            {
+                if (Contains(p)) return p;
+
+                var best = ClosestOnEdge(p, indices[0], indices[1], _n10, _len10);
+
+                var other = ClosestOnEdge(p, indices[1], indices[2], _n21, _len21);
+                if (SqrDistance(p, other) < SqrDistance(p, best)) best = other;
+
+                other = ClosestOnEdge(p, indices[2], indices[0], _n02, _len02);
+                if (SqrDistance(p, other) < SqrDistance(p, best)) best = other;
+
+                return best;
+            }
+
+            private FEVector2D ClosestOnEdge(FEVector2D p, int start, int end, FEVector2D dir, FEFixed length)
+            {
+                var r = m_nav.vertices[start].pos;
+                var t = Dot(p - r, dir);
+
+                // Before the start or past the end, the vertex itself is the nearest position.
+                if (t <= FEFixed.Zero) return r;
+                if (t >= length) return m_nav.vertices[end].pos;
+
+                r.x = r.x + dir.x * t;
+                r.y = r.y + dir.y * t;
+                return r;
+            }
+
+            /// <summary>
+            /// Squared distance from p to the bounding box, zero inside it. The triangle itself is
+            /// never closer than this.
+            /// </summary>
+            public FEFixed SqrDistanceToBounds(FEVector2D p)
+            {
+                FEFixed dx = FEFixed.Zero;
+                FEFixed dy = FEFixed.Zero;
+
+                if (p.x < aabb.xMin) dx = aabb.xMin - p.x;
+                else if (p.x > aabb.xMax) dx = p.x - aabb.xMax;
+
+                if (p.y < aabb.yMin) dy = aabb.yMin - p.y;
+                else if (p.y > aabb.yMax) dy = p.y - aabb.yMax;
+
+                return dx * dx + dy * dy;
             }
 
             public FEFixed GetH(FEVector2D p)
@@ -266,10 +330,6 @@
                         next = 2 * index + 1;
                     else if(triangle.aabb.xMin > n.value)
                         next = 2 * index + 2;
-                    else
-                    {
-                        n.triangles.Add(triangle);
-                    }
                     break;
 
                 case DIR.Vert:
@@ -277,10 +337,6 @@
                         next = 2 * index + 1;
                     else if (triangle.aabb.yMin > n.value)
                         next = 2 * index + 2;
-                    else
-                    {
-                        n.triangles.Add(triangle);
-                    }
                     break;
             }
             
@@ -341,6 +397,83 @@
             return triangles[triangleId];
         }
 
+        /// <summary>
+        /// Finds the triangle nearest to pos and the nearest position on it. A point on the mesh
+        /// gives the same triangle as FindTriangle and comes back unchanged. Returns null, with
+        /// closest equal to pos, only when the mesh has no triangles. Use the returned triangle
+        /// rather than looking closest up again: rounding can leave it just outside an edge.
+        /// </summary>
+        public Triangle FindNearestTriangle(FEVector2D pos, out FEVector2D closest)
+        {
+            closest = pos;
+
+            var best = FindTriangle(pos);
+            if (best != null) return best;
+
+            FEFixed bestSqr = FEFixed.Zero;
+            LocateNearest(pos, 0, ref best, ref closest, ref bestSqr);
+            return best;
+        }
+
+        private void LocateNearest(FEVector2D pos, int index, ref Triangle best, ref FEVector2D closest, ref FEFixed bestSqr)
+        {
+            if (index >= bsp.Length) return;
+
+            var node = bsp[index];
+
+            // bestSqr means nothing until best is set, so the first triangle is always measured.
+            for (int i = 0; i < node.triangles.Count; ++i)
+            {
+                var tri = node.triangles[i];
+
+                if (best != null && tri.SqrDistanceToBounds(pos) >= bestSqr) continue;
+
+                var p = tri.ClosestPoint(pos);
+                var sqr = SqrDistance(pos, p);
+
+                if (best == null || sqr < bestSqr)
+                {
+                    best = tri;
+                    closest = p;
+                    bestSqr = sqr;
+                }
+            }
+
+            FEFixed offset;
+            switch (node.direction)
+            {
+                case DIR.Hori:
+                    offset = pos.x - node.value;
+                    break;
+                case DIR.Vert:
+                    offset = pos.y - node.value;
+                    break;
+                default:
+                    return;
+            }
+
+            int lower = index * 2 + 1;
+            int upper = index * 2 + 2;
+            bool below = offset < FEFixed.Zero;
+
+            LocateNearest(pos, below ? lower : upper, ref best, ref closest, ref bestSqr);
+
+            // Everything on the far side is at least as far away as the split itself.
+            if (best == null || offset * offset < bestSqr)
+                LocateNearest(pos, below ? upper : lower, ref best, ref closest, ref bestSqr);
+        }
+
+        private static FEFixed Dot(FEVector2D a, FEVector2D b)
+        {
+            return a.x * b.x + a.y * b.y;
+        }
+
+        private static FEFixed SqrDistance(FEVector2D a, FEVector2D b)
+        {
+            var d = a - b;
+            return Dot(d, d);
+        }
+
         Dictionary<int, Triangle> m_edges = new Dictionary<int, Triangle>();
         public Triangle FindTriangle(Edge edge)
         {
